Target kinds are numbered in bands, but the rules exist only in comments and member names: which numbers belong to multi-sets, which set a multi-set kind stands for, and which of Settings, Crmx and Bluetooth a factory reset covers. Code that needs this must repeat the numbers by hand and can trip over unused ones. Make it possible to ask a kind for its band, multi-set number and reset parts, and to get the right kind from a multi-set number or a choice of parts, rejecting impossible requests. Stored numbers and existing target members must stay as they are.

The rules I need are already written down, only not in a form that code can use. The summary on TargetTypes says that values fall in bands, 0–13 for basic and reset kinds, 100–107 for multi-sets, then 200–201, 300–314 and 400–409, with 6 and 403 unused. The summary on MultiSet1 gives the formula 99 + N. The one on the reset kinds says that the combination is named in the member. A caller can read all that, but it cannot call any of it.

The consequence is that any code with a question about a kind has to restate the rule. To learn the set number it subtracts 99 itself, and to learn whether a reset touches Bluetooth it lists members or numbers. Such copies are easy to get subtly wrong, and the compiler has no way to notice when one of them disagrees with the enum.

The gaps make it worse. A plain range test for the last band, from 400 to 409, accepts 403, which the summary calls unused. A test from 0 to 13 accepts 6 and also mixes ordinary kinds with factory resets, which is a distinction I would not want anyone to blur. The C# language lets any int be cast to an enum, so these values can reach such a test.

The first decision is where the answers live. Putting them on ITarget as members looks natural, but Target implements that interface, so every new member there would stop it compiling until it is extended too. The questions also concern only the kind and not the rest of a target. Extension methods on TargetTypes fit better, and a caller that holds a target writes target.Type and goes on from there.

That suits the way targets are looked up. DataService.FindTarget takes a Func over ITarget, so a predicate can ask for target.Type.GetMultiSetNumber() equal to 3 instead of comparing against a particular number. The signature of FindTarget needs nothing new for this, and neither does Target.GetTarget, which returns an ITarget.

For the band I let Enum.IsDefined decide first. An undefined number gives TargetBand.None, whichever gap it falls in, so I need no list of holes. After that check, a chain of comparisons against the first member of each following band is enough. The price is that the first members become meaningful edges, so I say so beside each of them. Someone who numbers a new kind needs to see that at the enum, not in a class further down.

Two of the bands have obvious names, and so do the basic kinds below 7. For the bands from 200, 300 and 400 I do not want to invent a meaning that the numbering does not state. The comment over 300 only says that the target list and TargetFactory use those kinds and that they are kept apart from the ones above. Band200, Band300 and Band400 are dull names, but they are truthful ones.

For the reset parts I considered parsing the member names, since the combination is spelled there. That breaks at once on RemoteFactoryResetBluetoothSetttingsCrmx_13, where Settings carries a third t, and I cannot correct the spelling without risking callers of the name. Deriving bits from the number does not work either, because the order from 7 to 13 follows no bit pattern. A switch that pairs each of the seven kinds with a FactoryResetParts value is explicit and easy to check against the names.

The opposite direction should not get a second table, because two tables drift apart. ForFactoryReset walks from 7 to 13 and returns the kind whose parts equal the requested ones. Seven steps cost nothing worth saving. Since the summary promises one kind for each non-empty combination, every real choice finds exactly one match, and an empty choice or an unknown flag bit falls through to an ArgumentOutOfRangeException.

I treat questions and requests differently on purpose. Asking an ordinary kind for its multi-set number is legitimate, particularly inside a predicate that visits every target, so it answers 0, and the reset question answers None. Asking for multi-set 9 is a mistake by the caller, because MultiSet8 is the last one, and quietly returning 108 would hand out a kind that does not exist. That one throws.

Take 102 as an example. Today it is just MultiSet3, and the reader works out 102 minus 99 by following the comment. With the new methods, GetBand finds it defined, passes the edges at 7 and 100, stops below 200 and answers MultiSet. GetMultiSetNumber then computes 102 minus 100 plus 1, which is 3, and ForMultiSet(3) leads back to 102. The same question put to Uuid, which is 200, gives 0, while a bare subtraction of 99 would claim set 101.

Now take a cast of 403. A hand-written range over the last band accepts it, whereas GetBand answers None because no member carries the number. In the other direction, a request for Bluetooth together with Crmx passes over 7 to 10, whose parts differ, and returns RemoteFactoryResetBluetoothCrmx_11. Today a caller has to pick that member by eye from seven long names that look much alike.

Nothing stored is affected. The members keep their numbers and their XmlEnum texts, and the two new enums describe kinds without being part of any target. ITarget keeps its member list, with only a description on Type that points to the new class. Existing code elsewhere that already repeats these rules can probably move over later, but that has to be checked case by case and nothing forces it.

A test should pin both round trips: numbers 1 to 8 through ForMultiSet and back, and all seven combinations through ForFactoryReset and back, with the expected numbers written out. It should check that 6, 14, 99, 108 and 403 have band None, and that 5, 7, 13, 100, 107, 200, 300 and 400 land on the right side of their edges. Finally it should cover multi-set numbers 0 and 9, an empty choice of parts and an unknown flag, all of which have to throw.

@@ -1,7 +1,8 @@
 /*
  * Defines targets. TargetTypes numbers each target kind for XML, and ITarget carries a target's
  * identity, type, set address and size, brightness chain, beat settings, lock and flash state, and
- * tapping data.
+ * tapping data. TargetKinds reads the band, the multi-set number and the factory reset parts out of
+ * a target kind, and finds the kind for a multi-set number or a choice of reset parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Values fall in bands: 0–13 for basic and reset kinds (6 unused), 100–107 for multi-sets,
     /// 200–201, 300–314, and 400–409 (403 unused). XML stores each kind as its number.
+    /// TargetKinds.GetBand tells the band of a value and relies on the first member of each band.
     /// </summary>
     public enum TargetTypes
     {
@@ -28,7 +30,8 @@
         SetWizard = 5,
         /// <summary>
         /// Seven reset kinds, numbered 7–13, one for each non-empty combination of Settings, Crmx
-        /// and Bluetooth named in the member.
+        /// and Bluetooth named in the member. TargetKinds.GetFactoryResetParts holds the same
+        /// combinations, and the first of the seven is the lower edge of the reset band.
         /// </summary>
         [XmlEnum("7")]
         RemoteFactoryResetSettingsCrmx_7 = 7,
@@ -46,6 +49,7 @@
         RemoteFactoryResetBluetoothSetttingsCrmx_13 = 13,
         /// <summary>
         /// MultiSetN equals 99 + N, e.g. MultiSet3 = 102, covering eight multi-sets.
+        /// TargetKinds converts between N and the kind; MultiSet1 is the lower edge of the band.
         /// </summary>
         [XmlEnum("100")]
         MultiSet1 = 100,
@@ -63,12 +67,13 @@
         MultiSet7 = 106,
         [XmlEnum("107")]
         MultiSet8 = 107,
+        // Uuid is the lower edge of TargetBand.Band200.
         [XmlEnum("200")]
         Uuid = 200,
         [XmlEnum("201")]
         TappingWithInfo = 201,
         // Kinds the target list and TargetFactory use beside the ones above, numbered from 300 so
-        // they stay apart from them.
+        // they stay apart from them. Temp is the lower edge of TargetBand.Band300.
         [XmlEnum("300")]
         Temp = 300,
         [XmlEnum("301")]
@@ -99,6 +104,7 @@
         LoadPreset = 313,
         [XmlEnum("314")]
         Logogram = 314,
+        // Box is the lower edge of TargetBand.Band400.
         [XmlEnum("400")]
         Box = 400,
         [XmlEnum("401")]
@@ -119,6 +125,32 @@
         Wtc_Str100 = 409
     }
 
+    /// <summary>
+    /// The bands a TargetTypes value can fall in. None is for a number that no member carries.
+    /// </summary>
+    public enum TargetBand
+    {
+        None = 0,
+        Basic,
+        FactoryReset,
+        MultiSet,
+        Band200,
+        Band300,
+        Band400
+    }
+
+    /// <summary>
+    /// The parts a remote factory reset covers, as named in the reset members of TargetTypes.
+    /// </summary>
+    [Flags]
+    public enum FactoryResetParts
+    {
+        None = 0,
+        Settings = 1,
+        Crmx = 2,
+        Bluetooth = 4
+    }
+
     public interface ITarget : ITileItem
     {
         Guid UniqueId { get; set; }
@@ -131,6 +163,9 @@
         /// </summary>
         long LightUuid { get; set; }
 
+        /// <summary>
+        /// The kind of target. TargetKinds answers for its band, multi-set number and reset parts.
+        /// </summary>
         TargetTypes Type { get; set; }
         /// <summary>
         /// SetSize and SetAddress describe a set target with the same int types as a light's Set0–3
@@ -181,4 +216,86 @@
         /// </summary>
         bool IsSoloSet { get; }
     }
+
+    /// <summary>
+    /// The numbering rules of TargetTypes in code: questions about a kind, and the way back from
+    /// a multi-set number or a choice of reset parts to the kind.
+    /// </summary>
+    public static class TargetKinds
+    {
+        public const int MultiSetCount = TargetTypes.MultiSet8 - TargetTypes.MultiSet1 + 1;
+
+        public static TargetBand GetBand(this TargetTypes type)
+        {
+            // covers the unused numbers inside a band as well as those between bands
+            if (!Enum.IsDefined(typeof(TargetTypes), type))
+                return TargetBand.None;
+
+            if (type < TargetTypes.RemoteFactoryResetSettingsCrmx_7)
+                return TargetBand.Basic;
+            if (type < TargetTypes.MultiSet1)
+                return TargetBand.FactoryReset;
+            if (type < TargetTypes.Uuid)
+                return TargetBand.MultiSet;
+            if (type < TargetTypes.Temp)
+                return TargetBand.Band200;
+            if (type < TargetTypes.Box)
+                return TargetBand.Band300;
+            return TargetBand.Band400;
+        }
+
+        /// <summary>
+        /// The N of MultiSetN, or 0 for a kind that is no multi-set.
+        /// </summary>
+        public static int GetMultiSetNumber(this TargetTypes type)
+        {
+            if (type.GetBand() != TargetBand.MultiSet)
+                return 0;
+            return type - TargetTypes.MultiSet1 + 1;
+        }
+
+        public static TargetTypes ForMultiSet(int number)
+        {
+            if (number < 1 || number > MultiSetCount)
+                throw new ArgumentOutOfRangeException("number", number, "No such multi-set.");
+            return TargetTypes.MultiSet1 + (number - 1);
+        }
+
+        /// <summary>
+        /// The parts a reset kind covers, or None for a kind that is no factory reset.
+        /// </summary>
+        public static FactoryResetParts GetFactoryResetParts(this TargetTypes type)
+        {
+            switch (type)
+            {
+                case TargetTypes.RemoteFactoryResetSettingsCrmx_7:
+                    return FactoryResetParts.Settings | FactoryResetParts.Crmx;
+                case TargetTypes.RemoteFactoryResetSettings_8:
+                    return FactoryResetParts.Settings;
+                case TargetTypes.RemoteFactoryResetCrmx_9:
+                    return FactoryResetParts.Crmx;
+                case TargetTypes.RemoteFactoryResetBluetooth_10:
+                    return FactoryResetParts.Bluetooth;
+                case TargetTypes.RemoteFactoryResetBluetoothCrmx_11:
+                    return FactoryResetParts.Bluetooth | FactoryResetParts.Crmx;
+                case TargetTypes.RemoteFactoryResetBluetoothSettings_12:
+                    return FactoryResetParts.Bluetooth | FactoryResetParts.Settings;
+                case TargetTypes.RemoteFactoryResetBluetoothSetttingsCrmx_13:
+                    return FactoryResetParts.Bluetooth | FactoryResetParts.Settings | FactoryResetParts.Crmx;
+                default:
+                    return FactoryResetParts.None;
+            }
+        }
+
+        public static TargetTypes ForFactoryReset(FactoryResetParts parts)
+        {
+            for (TargetTypes type = TargetTypes.RemoteFactoryResetSettingsCrmx_7;
+                type <= TargetTypes.RemoteFactoryResetBluetoothSetttingsCrmx_13; type++)
+            {
+                if (type.GetFactoryResetParts() == parts)
+                    return type;
+            }
+            throw new ArgumentOutOfRangeException("parts", parts, "No factory reset covers these parts.");
+        }
+    }
 }
